An employee record carries its start and end dates, but nothing says whether the person is employed on a given day, so each consumer must compare the dates itself. Let callers ask the record directly, with open-ended employment, missing dates and boundary days treated consistently.

Enter and Exit are plain nullable DateTime properties with no stated meaning for a missing value or for the boundary days. Anyone who wants to know whether someone is employed on a given day has to compare them by hand, and that is easy to get wrong. A lifted comparison against a null Exit is false, so the naive check treats a person with no end date as not employed. A time of day on either side also shifts the boundary. The controller turns employee.Active into a flag when it stores a worker, but that is a single value and cannot answer for a past or future date.

I want the answer to live on the record as a method taking the day, IsEmployedOn, not as another property. A property could only speak about today, would need the clock, and would probably show up in the serialized contract. A method leaves the data members alone, and Enter and Exit keep their types and accessors. The rules also belong in comments on the two dates, because whoever fills them needs to know how they are read. I count the exit day as employed, reading Exit as the last day of employment; that reading still has to be checked against how the payroll side fills it.

Take Enter at 2024-03-01 08:00 and Exit at 2024-09-30 00:00, and ask about 2024-09-30 14:00. Today a caller comparing the raw values gets false, because 14:00 is later than midnight. The method compares only the date parts and gives true, while 2024-10-01 gives false. With the same Enter and no Exit, a raw comparison with Exit yields false for 2025-01-15, and the method yields true.

A missing Enter gives false, since there is no known start to count from, even when Exit is set. An Exit before Enter needs no special branch: no day satisfies both bounds. No time zone conversion takes place, so the dates are taken as they stand. Tests should pin both boundary days with a time of day present, the days just outside them, a null Exit, a null Enter, and reversed dates.

@@ -37,7 +37,13 @@
     public string BirthPlace { get; set; } = string.Empty;
     public string BirthCountry { get; set; } = string.Empty;
     public DateTime? Birth { get; set; }
+    /// <summary>
+    /// First day of employment; null when no start is known.
+    /// </summary>
     public DateTime? Enter { get; set; }
+    /// <summary>
+    /// Last day of employment, itself included; null while the employment is open-ended.
+    /// </summary>
     public DateTime? Exit { get; set; }
     public string Email { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
@@ -89,4 +95,19 @@
     public IEnumerable<SubjectContactAddress>? ContactAddresses { get; set; }
     public IEnumerable<EmployeeFamilyMember>? FamilyMembers { get; set; }
     public IEnumerable<string>? EmploymentStatuses { get; set; }
+
+    /// <summary>
+    /// Tells whether the given day lies between Enter and Exit, both included. Times of day are
+    /// ignored. Without Enter the answer is false; without Exit the employment has no end.
+    /// </summary>
+    public bool IsEmployedOn(DateTime date)
+    {
+        if (Enter is null)
+        {
+            return false;
+        }
+
+        var day = date.Date;
+        return Enter.Value.Date <= day && (Exit is null || day <= Exit.Value.Date);
+    }
 }
